When the match clock runs out with both sides on the same score, the game simply declares the Client side the winner. The Master player can lose a game they never fell behind in, and the result is reported to the validator as a real win for Client. A level score at full time should instead go to a short sudden-death overtime, where the first side to pull ahead wins. If overtime also ends level, the player who reached that score first should win. The final announcement should say when a game was decided in overtime.

Right now the server ends the match in the block guarded by `playerSpawned && !gameOver`. Each frame it adds `Time.deltaTime` to `gameTimer` and shows "Time remaining". Once `gameTimer >= GAME_TIME`, it compares `masterScore` with `clientScore`. A higher master score calls `GameOver(PlayerType.Master)`, and every other case goes to `GameOver(PlayerType.Client)`. The comment states this openly: a tie goes to Client. Level scores are not an exotic case. Both sides start from the same 77 bubbles and the score is just bubbles cleared, so small equal totals, or both sides stuck at the same count, are quite likely.

The result matters beyond the screen. `CoroutineGameOver` maps the winner key to the bet's owner or joiner fields and sends the wager to the validator's finalize endpoint. A tie therefore pays out to the joiner purely because of how the `else` branch is written. I don't want to change what is sent, because the validator probably has no notion of a draw and its protocol has to stay as it is. So a tie still has to end in one named winner, but by a rule that is fair to both sides.

The rule I'm choosing is sudden death. At full time with level scores, the server enters overtime for at most `OVERTIME_TIME` seconds, set to 60. During overtime, the first frame on which the scores differ decides the match. If the clock runs out while the scores are still level, the tie is broken in favour of whichever side reached its current score earlier in the match. Only if both sides reached it at the same moment does the old Client fallback still apply. That covers, for example, both sides still on zero with no score change ever recorded.

I considered two alternatives the code might suggest. One is to extend `GAME_TIME` and re-check at a later deadline, but that can end level again and just moves the problem. The other is to reuse the early-finish check that already exists after 15 seconds, but that only fires at 77 and says nothing about ties. Sudden death ends as soon as play separates the sides. The "reached it first" tie-break uses information the server can collect cheaply while it recomputes scores.

For state, I add a public `[SyncVar] bool overtime`, so clients and tests can see the phase, plus a private countdown `overtimeTimer`. I also add two private floats, `masterScoreTime` and `clientScoreTime`, that hold the match time at which each side's score last changed. These are recorded in the block at the end of `UpdateServer` where the scores are recomputed. I compute the new values into locals first, compare them with the current SyncVar values, and stamp the time when they differ. Then I assign as before, so the score values and the one-frame lag the comment describes stay exactly as they are.

The clock block becomes a branch on `overtime`. In regular time it behaves as today, except that the `else` splits: a higher client score still calls `GameOver(PlayerType.Client)`, and equal scores call a new `StartOvertime`. In overtime a new `UpdateOvertime` takes over the frame. It counts down `overtimeTimer`, checks for a lead first, and otherwise shows "Overtime! Next point wins" with the seconds left on a second line, in the style of the waiting message. When the timer is spent it applies the tie-break.

`gameTimer` keeps running through overtime. That is what makes the score timestamps comparable across the whole match. The existing early-finish check below still runs unchanged, since it sits outside the `overtime` branch and is guarded by `gameTimer > 15`.

The order inside `UpdateOvertime` is deliberate. Checking for a lead before looking at the timer means a side that pulled ahead on the last frame of overtime wins outright, instead of losing to the tie-break. Scores lag one frame behind the bubble counters, so a pop in the final frame of overtime is seen only if the timer hasn't expired yet. That matches how the regular clock already treats the last frame, and I accept it.

Here is a concrete case. Scores stand at 30–30 when `gameTimer` first reaches 180. Today the server sets "Player 2 wins!" and reports the joiner as winner. With the new lines, `overtime` becomes true and the status reads "Overtime! Next point wins" with "Remaining time: 60 seconds". Say the master side clears a bubble about twenty seconds later. The next frame shows 31–30, so `GameOver(PlayerType.Master)` runs and the status becomes "Player 1 wins in overtime!".

Now a second case. Nobody scores during overtime, master reached 30 at match time 150, and client reached 30 at match time 170. When `overtimeTimer` drops to zero, `masterScoreTime` (150) is below `clientScoreTime` (170), so Master wins. If both stamps were equal, for instance both 0 because neither score ever moved, the comparison is not strictly less and Client wins, as it does today.

A few edge cases need checking. A departure can't happen mid-overtime without ending the game: once `playerSpawned` is true, a single remaining player already triggers "Opponent left the game" and `GameOver`. So `overtime` never needs resetting on the fall-back-to-waiting path, and that path only runs before `playerSpawned` anyway. Score changes during the countdown are stamped with `gameTimer` still at 0, which is harmless.

Both sides changing score in the same frame stamps both with the same time. That only matters if the scores are level afterwards, and then the fallback applies. `GameOver` is still guarded by `gameOver`, so the early-finish check firing on the same frame as overtime's decision cannot report twice. Both scores at 77 and level is still claimed by the master branch of the early-finish check, as now.

The announcement in `GameOver(PlayerType)` gains " in overtime" before the exclamation mark when `overtime` is set, and the debug line notes it too. Outside overtime the text stays "Player 1 wins!" or "Player 2 wins!" exactly. A direct call such as `GameOver(PlayerType.Master)` from a test still behaves as before. Nothing in `CoroutineGameOver` or the RPCs changes, so the finalize query keeps its keys and values. I also update the header comment, the `GAME_TIME` summary and the time-out comment, which would otherwise claim that a tie goes to Client.

Tests should pin down several things. After running `GAME_TIME` seconds of frames with equal scores, `overtime` is true and the game is not over. A one-bubble lead during overtime ends the game for that side. Letting `OVERTIME_TIME` more seconds pass with level scores picks the side whose score moved earlier. Unequal scores at full time still finish immediately without entering overtime. Any existing test that relied on a tie going straight to Client at `GAME_TIME` will now see overtime instead, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Runs the match flow for a two-player networked game. Each frame the server counts NetPlayer
  * objects to start a countdown, to notice a missing or departed opponent, to run the match clock
- * and to pick a winner. Every instance shows the score difference. Scores come from how many
+ * and to pick a winner. When the scores are level at the end of the match clock, a short
+ * sudden-death overtime decides the winner instead of handing the tie to one side. Every instance
+ * shows the score difference. Scores come from how many
  * bubbles remain in each side's counter. Status text is set on the server and pushed to clients by
  * RPC. GameOver acts only once: it shows the result screen on clients, reports the result to a
  * validator URL, and quits the application ten seconds later.
@@ -21,9 +23,14 @@
     /// </summary>
     public const int WAITING_TIME = 120;
     /// <summary>
-    /// Length of play in seconds, counted from the end of the countdown.
+    /// Length of regular play in seconds, counted from the end of the countdown.
     /// </summary>
     public const int GAME_TIME = 180;
+    /// <summary>
+    /// Longest sudden-death overtime in seconds, played only when the scores are level once
+    /// GAME_TIME has run out. The first side to pull ahead wins at once.
+    /// </summary>
+    public const int OVERTIME_TIME = 60;
     /// <summary>
     /// Bubbles each side starts with; a side's score is this minus the bubbles still in its
     /// counter.
@@ -47,6 +54,24 @@
     [SyncVar] public bool playerSpawned = false;
 
     private float gameTimer = 0;
+
+    /// <summary>
+    /// True while sudden-death overtime is being played after the match clock ran out with level
+    /// scores.
+    /// </summary>
+    [SyncVar] public bool overtime = false;
+
+    /// <summary>
+    /// Seconds of overtime left; only counts down while overtime is true.
+    /// </summary>
+    private float overtimeTimer = 0;
+
+    /// <summary>
+    /// Match time (gameTimer) at which each side's score last changed. If overtime ends level,
+    /// the side that reached the level score first wins.
+    /// </summary>
+    private float masterScoreTime = 0;
+    private float clientScoreTime = 0;
 
     [SyncVar] public int masterScore;
     [SyncVar] public int clientScore;
@@ -148,17 +173,27 @@
                 // Advances only while playing, and the remaining time is shown each frame.
                 gameTimer += Time.deltaTime;
 
-                SetStatusText("Time remaining: " + (GAME_TIME - gameTimer).ToString("F0") + " seconds");
-
-                //wait for the game timer to finish
-                
-                if (gameTimer >= GAME_TIME)
-                {
-                    // At time-out the higher score wins; a tie goes to Client.
-                    if (masterScore > clientScore)
-                        GameOver(PlayerType.Master);
-                    else
-                        GameOver(PlayerType.Client);
+                if (overtime)
+                {
+                    // The match clock has run out with level scores; overtime decides the match.
+                    UpdateOvertime();
+                }
+                else
+                {
+                    SetStatusText("Time remaining: " + (GAME_TIME - gameTimer).ToString("F0") + " seconds");
+
+                    //wait for the game timer to finish
+
+                    if (gameTimer >= GAME_TIME)
+                    {
+                        // At time-out the higher score wins; level scores go to overtime.
+                        if (masterScore > clientScore)
+                            GameOver(PlayerType.Master);
+                        else if (clientScore > masterScore)
+                            GameOver(PlayerType.Client);
+                        else
+                            StartOvertime();
+                    }
                 }
 
                 //check victory condition
@@ -181,11 +216,70 @@
         {
             // Scores are recomputed at the end of the frame, so the checks above use last frame's
             // values. Example: 50 bubbles left on master gives 77 - 50 = 27.
-            masterScore =
+            int newMasterScore =
                 TOTAL_BUBBLES - gameManager.masterBubbleCounter.bubbles.Count;
-            clientScore =
+            int newClientScore =
                 TOTAL_BUBBLES - gameManager.clientBubbleCounter.bubbles.Count;
-        }
+
+            // Remember when each score last moved, in match time, for the overtime tie-break.
+            if (newMasterScore != masterScore)
+            {
+                masterScoreTime = gameTimer;
+            }
+
+            if (newClientScore != clientScore)
+            {
+                clientScoreTime = gameTimer;
+            }
+
+            masterScore = newMasterScore;
+            clientScore = newClientScore;
+        }
+    }
+
+    private void StartOvertime()
+    {
+        // Only reached from the match clock with level scores, and at most once per match.
+        overtime = true;
+        overtimeTimer = OVERTIME_TIME;
+
+        Debug.Log("Scores level at " + masterScore + ", starting overtime");
+
+        SetStatusText("Overtime! Next point wins\nRemaining time: " +
+                      overtimeTimer.ToString("F0") + " seconds");
+    }
+
+    private void UpdateOvertime()
+    {
+        overtimeTimer -= Time.deltaTime;
+
+        // Sudden death: the first frame on which the scores differ decides the match, even on the
+        // frame the overtime clock runs out.
+        if (masterScore > clientScore)
+        {
+            GameOver(PlayerType.Master);
+            return;
+        }
+
+        if (clientScore > masterScore)
+        {
+            GameOver(PlayerType.Client);
+            return;
+        }
+
+        if (overtimeTimer > 0)
+        {
+            SetStatusText("Overtime! Next point wins\nRemaining time: " +
+                          overtimeTimer.ToString("F0") + " seconds");
+            return;
+        }
+
+        // Still level when overtime runs out: the side that reached this score first wins. Only
+        // when both got there at the same moment does the tie go to Client.
+        if (masterScoreTime < clientScoreTime)
+            GameOver(PlayerType.Master);
+        else
+            GameOver(PlayerType.Client);
     }
 
     [ClientRpc]
@@ -264,9 +358,11 @@
         if (gameOver)
             return;
 
-        // Master is announced as Player 1 and Client as Player 2.
-        SetStatusText("Player " + (winner == PlayerType.Master ? "1" : "2") + " wins!");
-        Debug.Log("Game Over " + winner);
+        // Master is announced as Player 1 and Client as Player 2; a match decided in overtime
+        // says so.
+        SetStatusText("Player " + (winner == PlayerType.Master ? "1" : "2") + " wins" +
+                      (overtime ? " in overtime" : "") + "!");
+        Debug.Log("Game Over " + winner + (overtime ? " (overtime)" : ""));
 
         gameOver = true;
 
